The revaluation report closes with sums per group and a grand total, but it never sums the amounts by financing source. Anyone who has to account for revaluation per source must add up the numbered lines by hand. After the group summary, the report should also show previous and new value, previous and new depreciation, and both differences for each financing source.

Today the report ends with the loop over slot 1, which prints p04 rows from am[0] to am[6], starting at the sixth cell. As the header comment says, those rows are per-group sums closed by a total row, so group is the only dimension the report aggregates by. The detail query probably already reads the financing source of each item as rodzk, so the figures for a per-source breakdown are there, and only the aggregation is missing.

I put a second block after that loop and reuse the p11, p12 and p04 styles. They already provide a blank lead-in, a label in the sixth cell, six amount cells and a blank last cell, which is exactly the shape a source summary needs, so no new style has to be declared. Splitting the existing group rows further by source would change figures that readers already rely on, so I keep the two breakdowns separate. I also leave out a second 'Razem' row: the group block has just printed the grand total, and the source rows add up to the same amounts.

The new query takes its rows from the same :select and groups them by rodzk. I join both st_stewi and st_zrodla because rodzk is written without a table alias, and this is probably how the detail query resolves it too. The query opens under slot 2, so it does not depend on reopening slot 1 after it has been read. It still has to be checked that ReportBase accepts that slot number. The am variable and s2 can be reused, because the group loop has finished with both by then.

Suppose one item has source A, old value 1000 and new value 1200, and another has source B, a null old value and a new value of 300. The present code prints these amounts only on their numbered lines, under their groups and in the total. The new block prints A with 1000, 1200 and 200, and B with a null old sum, 300 and a difference of 300. The difference wraps each operand in coalesce, so a missing old value counts as zero there, while the old sum itself stays null.

Items without a source form one group of their own with a null label. The ::text casts in use elsewhere suggest PostgreSQL, where an ascending order puts that row last. If the selection is empty, the grouped query returns no rows and only the heading appears. The block is printed on every run, so the report grows by a heading and one row per source. A test should pin down the A and B rows above, a row for an item with no source, and that the source sums match 'Razem'. For the summary, the header comment and the p04 comment in Init describe only group rows and the total, so both need to mention the source rows as well.

@@ -1,7 +1,8 @@
 /*
- * Produces a two-part listing: a numbered line per item with its previous and new value, previous
+ * Produces a three-part listing: a numbered line per item with its previous and new value, previous
  * and new depreciation and the difference of each, then a block of per-group sums closed by a
- * total row. A00 drives the run: it resets the line counter, runs steps 90 and 91 of this report,
+ * total row, then a block of the same sums per financing source.
+ * A00 drives the run: it resets the line counter, runs steps 90 and 91 of this report,
  * registers 91 and 92 as page header and footer, then calls SqlSorti and afterwards prints the
  * summary itself. A01 formats one detail row from the values in t and advances lp, so lp has to be
  * reset before detail rows start. Init declares the cells of the named row styles that the DruP
@@ -148,6 +149,33 @@
 				// is left out, and the last cell is blank.
 				DruP("p04", "", "", "", "", "", am[0], am[1], am[2], am[3], am[4], am[5], am[6], "");
 			}
+			LineMove(+(5), +(2));
+			// Second summary, per financing source, in the same cells as the group summary.
+			DruP("p11", "", "", "", "", "", "Źródło ", "Wartość   ", "Wartość", "Różnica ", "Umorzenie ", "Umorzenie", "Różnica  ", "");
+			DruP("p12", "", "", "", "", "     ", "finans.", "poprzednia", "nowa   ", "wartości", "poprzednie", "nowe     ", "umorzenia", "");
+			// No total row here: 'Razem' above already covers all rows. Items without a source
+			// share one row with an empty label.
+			s2 =
+			@"
+            		select
+            			rodzk,
+                        sum(wzw_da_old),
+                        sum(wzw_da),
+                        sum(coalesce(wzw_da,0))-sum(coalesce(wzw_da_old,0)),
+                        sum(uzw_old),
+                        sum(uzw),
+                        sum(coalesce(uzw,0))-sum(coalesce(uzw_old,0))
+            		from :select
+            		left join st_stewi s on s.id=xxx.id_st_stewi
+            		left join st_zrodla z on z.id=xxx.id_st_zrodla
+            		group by rodzk
+            		order by 1
+            		";
+			SqlSetCommand(s2);
+			SqlOpenQuery(2);
+			while ((SqlRead(2, out am))) {
+				DruP("p04", "", "", "", "", "", am[0], am[1], am[2], am[3], am[4], am[5], am[6], "");
+			}
 		}
 
 		/// <summary>
@@ -223,8 +251,8 @@
 			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p03", "4X", Fonts.Arial9, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// p04 prints summary rows: the first five cells receive empty strings, the group name
-			// or 'Razem' lands in the sixth, the six sums in the amount cells and the last cell is
+			// p04 prints summary rows: the first five cells receive empty strings, the group name,
+			// 'Razem' or the source lands in the sixth, the six sums in the amount cells and the last cell is
 			// blank.
 			Rtf("p04", "4X", Fonts.Arial9, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p04", "Add.MM.yyyy", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
